Printing and exporting are meant to work only on a document that is not dirty, but that rule slips when the dirty state changes at an awkward moment. When the module reports the document clean again, the print and export commands can stay greyed out until the user next presses a key or moves focus. When it turns dirty while a print or save dialog is open, printing and drawing export still go ahead, and page export points a saver at the chosen file before refusing silently. Commands should follow the state promptly, and a confirmed dialog should be refused audibly, with the destination untouched.

The dirty flag arrives through HandleBusyState, which the module may call from any thread. Today it stores the flag and then sends one thing to the UI thread, RefreshWindowTitle. Nothing else that depends on the flag is told about the change. That is harmless for code that reads IsDirty at the moment it acts, but not for WPF commands, whose enabled state is remembered between queries.

WPF asks a routed command's CanExecute handlers again when it sees input such as a key press, a mouse button or a focus change. A callback from a module is none of those. So when the flag drops to false while the user sits and watches, the title is refreshed but a print or export button that was greyed out stays greyed out. I assume those commands are enabled from the same flag, since the print and export code is built around it.

The remedy is CommandManager.InvalidateRequerySuggested, which belongs to the framework. It works on the dispatcher of the thread that calls it, so calling it straight after SetDirty would do nothing useful when the module is on a worker thread. It has to travel with the title refresh through AppHost.RunOnUiThread. I put both in a small private method, RefreshDirtyDependents, and let HandleBusyState send that one. RefreshWindowTitle itself stays a plain title update, because saving or opening a file has no reason to trigger a requery through it.

As an example, take HandleBusyState(false) arriving while the window is idle. Under the present lines IsDirty becomes false, the title is refreshed, and the buttons keep their old state until the next input. Under the new lines the same UI-thread step also raises the requery, so the handlers are asked again without the user touching anything. HandleBusyState(true) works the same way in the other direction and greys the commands promptly.

The second half of the problem is the gap between a command starting and its dialog closing. A modal dialog can stay open for minutes, and the module can report a change in that time. Whatever CanExecute said before the dialog opened describes an earlier moment. Requerying does not help here, because the command is already running.

PrintPage shows this plainly. Its condition is flag2 == flag && flag2.HasValue, so it looks only at the dialog result. If the user confirms with true and the flag has become true meanwhile, the present lines build the job and print a document that is being recalculated. With the extra condition the same input is refused and no job is built. A dialog result of false or null still skips printing as before, and a clean document with a result of true still prints.

OnExportDrawing has the same hole with a file at stake. It returns only when SaveFileFromSource reports a cancel; after that it takes the file name and asks PathUtil.CanCreateFile about write access. I want the dirty check to sit before that question, since probing a path for writing may itself leave something behind. Putting it in the same early return does that, and a refused export then never looks at the path.

The two page exports differ a little. They do end up refusing a dirty document, because ExportPages tests the flag first. But ExportActivePageTo and ExportSecondaryPageTo have by then created a DocumentSaver and handed it the path through abiy. Whether abiy already opens or truncates the target still has to be checked in that class. I would rather not depend on the answer: a refused export has no business giving its destination to a writer.

So I let ExportPages take the path instead of a ready sink, and create the saver itself once the flag has been tested. It is private, so the signature can change freely, and the two public methods keep their names, parameters and boolean result. The alternative is repeating an IsDirty test at the top of both public methods, but that leaves three copies of one rule and an order each copy has to get right. With the sink created inside, the order is settled in one place.

For ExportSecondaryPageTo with some path on a dirty document, the present lines construct the saver, call abiy with the path, and return false. The new lines return false with no saver at all. On a clean document the sequence is the same as today: construction, abiy, the opening call, two calls per diagram with aakz() first, and the two closing calls, the last with true. The array of diagrams is still built by the caller before ExportPages runs, so PageRegistry.mqf() is consulted just as it is now.

There is also the question of what the user perceives. Someone who has just confirmed a dialog and gets neither paper nor file will assume it worked. The page exports have that flaw now, because their handlers drop the boolean result. A message box would need new localized text, and adding resources is beyond what this fix calls for. The system exclamation sound needs no text and makes the refusal noticeable, while the refreshed title probably reflects the state too. I put the test and the sound together in RefuseWhileDirty and use it in all four handlers that open a print or export dialog.

I keep that sound out of ExportPages on purpose. ExportActivePageTo and ExportSecondaryPageTo are public, and code calling them directly gets a boolean to act on; it should not start making noise. The handlers therefore ask RefuseWhileDirty after the dialog, and ExportPages keeps its own quiet IsDirty test. The operand order matters as well: the dialog result is evaluated first, so cancelling while dirty stays silent.

This does not make output immune to every change of state. SetDirty runs on the module's thread, so the flag can still flip after the check, while a job is being built or a diagram rendered. Closing that would mean blocking the module or working from a snapshot, which is a much larger design. The window shrinks from as long as a dialog stays open to the output work itself, and I think that is the right scope for now.

Tests should pin down a few things. Calling HandleBusyState from a worker thread should lead to a requery on the UI thread for both values of the flag. Each of the four handlers, with the flag turned true between opening and confirming the dialog, should produce no output, and a cancelled dialog should make no sound. ExportActivePageTo and ExportSecondaryPageTo on a dirty document should return false and leave an existing file at the path exactly as it was. On a clean document the order of sink calls should match the present one.

@@ -111,14 +111,42 @@
 	}
 
 	/// <summary>
-	/// SetDirty runs on the caller's thread, but the title refresh goes through
-	/// AppHost.RunOnUiThread, so the title is updated on the UI thread even when the module calls
-	/// from elsewhere.
+	/// SetDirty runs on the caller's thread, but everything that follows from the new flag goes
+	/// through AppHost.RunOnUiThread, so title and commands are updated on the UI thread even when
+	/// the module calls from elsewhere.
 	/// </summary>
 	public void HandleBusyState(bool l)
 	{
 		SetDirty(l);
-		AppHost.RunOnUiThread(new Action(RefreshWindowTitle));
+		AppHost.RunOnUiThread(new Action(RefreshDirtyDependents));
+	}
+
+	/// <summary>
+	/// Refreshes the title and has WPF ask the CanExecute handlers again; without the second step
+	/// the print and export commands would keep their old state until the next input event.
+	/// InvalidateRequerySuggested only reaches the dispatcher of the calling thread, so this must
+	/// run on the UI thread.
+	/// </summary>
+	private void RefreshDirtyDependents()
+	{
+		RefreshWindowTitle();
+		System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+	}
+
+	/// <summary>
+	/// Asked by the print and file export handlers once their dialog has been confirmed. The module
+	/// may report a change while the dialog is open, so the answer CanExecute gave beforehand is no
+	/// longer enough. Plays the system exclamation sound when it refuses, because the user would
+	/// otherwise take the confirmed dialog for a finished job.
+	/// </summary>
+	private bool RefuseWhileDirty()
+	{
+		if (!IsDirty())
+		{
+			return false;
+		}
+		System.Media.SystemSounds.Exclamation.Play();
+		return true;
 	}
 
 	public void RefreshWindowTitle()
@@ -244,8 +272,9 @@
 		ClearToggleState();
 		System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
 		bool? flag2 = printDialog.ShowDialog();
-		// Printing goes ahead only when the dialog returns true; false and null both skip it.
-		if (flag2 == flag && flag2.HasValue)
+		// Printing goes ahead only when the dialog returns true; false and null both skip it. A
+		// document that became dirty while the dialog was open is refused before any job is built.
+		if (flag2 == flag && flag2.HasValue && !RefuseWhileDirty())
 		{
 			using XpsPrintJob printJob = CreateXpsDocument(l, printDialog.PrintTicket);
 			// The job is built with the ticket chosen in the dialog; XpsPrintJob.fhx is called on
@@ -371,7 +400,7 @@
 		}
 		exportDialog.FileName = documentController.GetFilePath().aoki().GetPathText();
 		exportDialog.Filter = CacheDecoder.LookupString(1405812709);
-		if (exportDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+		if (exportDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !RefuseWhileDirty())
 		{
 			ExportActivePageTo(exportDialog.FileName);
 		}
@@ -391,7 +420,7 @@
 			exportDialog.FileName = documentController.GetFilePath().aoki().GetPathText();
 		}
 		exportDialog.Filter = CacheDecoder.LookupString(1405798300);
-		if (exportDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+		if (exportDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !RefuseWhileDirty())
 		{
 			ExportSecondaryPageTo(exportDialog.FileName);
 		}
@@ -400,10 +429,11 @@
 	private void OnExportDrawing(object l, RoutedEventArgs m)
 	{
 		ClearToggleState();
-		// Returns at once when the save dialog is cancelled, and writes nothing when
-		// PathUtil.CanCreateFile reports that the chosen file cannot be opened for writing.
+		// Returns at once when the save dialog is cancelled or the document became dirty while it
+		// was open, before the chosen path is touched. Writes nothing when PathUtil.CanCreateFile
+		// reports that the chosen file cannot be opened for writing.
 		SaveDialogHandler saveHandler = new SaveDialogHandler(DialogBase.DialogKind.Unknown);
-		if (!saveHandler.SaveFileFromSource(new CodeGroup(GetFileTypes())))
+		if (!saveHandler.SaveFileFromSource(new CodeGroup(GetFileTypes())) || RefuseWhileDirty())
 		{
 			return;
 		}
@@ -565,25 +595,28 @@
 	}
 
 	/// <summary>
-	/// Refuses while dirty and returns false without calling the sink. Otherwise the sink calls run
-	/// in a fixed order: one opening call, two per diagram (aakz() first, then abjh), then two
-	/// closing calls, the last with true. An empty array still gets the opening and closing calls.
-	/// </summary>
-	private bool ExportPages(IDocumentSink l, DiagramControl[] m)
+	/// Refuses while dirty and returns false before a sink exists, so the path in l is never handed
+	/// to a writer. Otherwise the sink is created, given the path through abiy, and called in a
+	/// fixed order: one opening call, two per diagram (aakz() first, then abjh), then two closing
+	/// calls, the last with true. An empty array still gets the opening and closing calls.
+	/// </summary>
+	private bool ExportPages(string l, DiagramControl[] m)
 	{
 		if (IsDirty())
 		{
 			return false;
 		}
-		l.__n816c2f707bdec17184931b90();
+		IDocumentSink sink = new DocumentSaver();
+		sink.abiy(l);
+		sink.__n816c2f707bdec17184931b90();
 		DiagramControl[] array = m;
 		foreach (DiagramControl diagram in array)
 		{
-			l.__n57a97503f54100c4b2073c38(diagram.aakz());
-			l.abjh(null, diagram);
-		}
-		l.__n1f744d030c86d975c803a199();
-		l.__n00c49ce709f5ee715be7a776(true);
+			sink.__n57a97503f54100c4b2073c38(diagram.aakz());
+			sink.abjh(null, diagram);
+		}
+		sink.__n1f744d030c86d975c803a199();
+		sink.__n00c49ce709f5ee715be7a776(true);
 		return true;
 	}
 
@@ -616,20 +649,18 @@
 		return executor.Prepare(new DiagramControl[] { secondaryPage });
 	}
 
+	/// <summary>
+	/// Returns false while dirty and then leaves the file at the given path alone, as does
+	/// ExportSecondaryPageTo.
+	/// </summary>
 	public bool ExportActivePageTo(string l)
 	{
-		// The sink is created and given the path through abiy before ExportPages checks the dirty
-		// flag, so a dirty window still builds a sink but exports nothing and returns false.
-		IDocumentSink sink = new DocumentSaver();
-		sink.abiy(l);
-		return ExportPages(sink, new DiagramControl[] { PageRegistry.mqf() });
+		return ExportPages(l, new DiagramControl[] { PageRegistry.mqf() });
 	}
 
 	public bool ExportSecondaryPageTo(string l)
 	{
-		IDocumentSink sink = new DocumentSaver();
-		sink.abiy(l);
-		return ExportPages(sink, new DiagramControl[] { secondaryPage });
+		return ExportPages(l, new DiagramControl[] { secondaryPage });
 	}
 
 	public void RefreshPage(DiagramControl l)
